The building template planner decides which template entries count separately in each of its three questions: what to upgrade, whether build-up is done, and what to demolish. The answers do not agree. The upgrade selection never checks for a target that was not set and gets by only on how that marker happens to compare with a level. Please make the planner apply one common rule everywhere: unset targets, absent buildings and negative levels never take part. Level 0 must still never be demolished, and results and their order for set targets must stay as they are.

The planner walks the template three times, once for upgrades, once to decide whether build-up is finished and once for demolition. Each walk opens with its own conditions for passing over an entry. The finished check skips an unset target, an absent building and a negative level. The demolition walk skips an unset target, an absent building and anything at level 0 or below. The upgrade walk skips an absent building and a negative level, and says nothing at all about an unset target.

That last omission is the actual weakness. In the upgrade walk an entry whose target equals BuildingTemplate.NotSetLevel goes on to the comparison of effective level against target, as if the marker were a real level. It normally stays out of the result only because the marker is probably a negative number, so that a level is rarely below it. The other two walks treat the marker as a marker. The same template entry is therefore read in two ways depending on which question is asked, and nothing in the upgrade walk tells a reader that this is going on.

The smallest remedy is one more condition in the upgrade walk. I don't want to stop there, because it leaves three hand-kept copies of one rule, which is how the copies came to differ. The next condition somebody needs would again have to be placed correctly three times. What the three questions share is the choice of entries; what differs is only the comparison that follows. So I move the choice into a private iterator, GetTrackedBuildings, which yields the building type, the building and the target level, and I let each question keep its own comparison.

The iterator drops an entry if the target is the unset marker, if the dictionary has no such building, or if the building's level is negative. It reads the template in its own enumeration order and yields in that order, so the candidate lists come out in the same sequence as now. That matters because the tests compare returned candidates with an expected array, and the upgrade comment already promises this order. I keep the promise, but move it to the summary of the upgrade method, where somebody calling it will look.

Level 0 needs care, because it is the one place where the conditions differ for good reason. A building at level 0 is a perfectly good upgrade candidate and can also hold build-up back, so the shared rule must let it through. For demolition it has to be refused, since there is nothing to take down. I therefore leave that condition in the demolition walk. It can be an equality with 0, because negative levels have already been left out by the time an entry arrives there.

An ordinary case first. Take a building at level 5 with target 8 and two upgrades queued. Under the present code the effective level is 7, which is below 8, so it is an upgrade candidate; with the shared walk the same entry is yielded, the same 7 is compared with 8, and it is still a candidate. With a third upgrade queued the effective level is 8 and it drops out, both before and after. On the demolition side, level 12 with target 10 and one downgrade queued gives an effective 11 and stays a candidate either way.

Now the unset case. Suppose the marker is −1 and a building at level 0 somehow has two downgrades queued. The effective level is −2, which is below −1, so the present upgrade walk offers for building something the template has no opinion on. With the shared rule the entry never reaches the comparison and nothing is offered. Such a queue is unlikely in practice, and I don't claim it happens. The point is that the outcome stops depending on the marker's numeric value.

The finished check shrinks the most. Once the entries are already chosen, it only has to ask whether every building's actual level is at least its target, which All expresses directly. For integers that is the exact opposite of the current test for a level below the target. All also gives true for an empty sequence, so an empty template, or one in which every target is unset, still counts as finished. It stops at the first building that falls short, just as the early return does today.

I considered expressing the two candidate methods as query chains as well, but their loops are short once the skipping is gone, and the comments beside the comparisons explain the queued-order arithmetic well. Keeping them limits the rewrite to what the shared rule requires. The iterator is lazy, but each method consumes it fully or up to an early stop before returning, so no caller receives a deferred sequence over a dictionary that might change later.

Nothing public changes shape. BuildingManager calls both candidate methods and GetEffectiveLevel, and those signatures stay put. The comments do need attention: the file header says only that absent buildings are skipped everywhere, and the summary of the finished check spells out the three exclusions itself. Both should point at the shared rule instead, or the wording would become another copy that can drift away from the code.

Tests should pin the rule from all three sides. An entry with BuildingTemplate.NotSetLevel should give no upgrade candidate even when queued downgrades push the effective level below the marker, should not stop build-up from counting as finished, and should give no demolition candidate. A negative level with a real target should behave the same way. A building at level 0 should appear for upgrade when its target is above 0, and with target 0 should appear in neither list. One template with several candidates should check that the order follows the template.

@@ -2,8 +2,9 @@
  * Compares a building template's target levels with a town's buildings to decide what to upgrade
  * or demolish. The effective level adds the in-game orders already queued to the current level, so
  * a building queued to reach its target isn't picked again. Tear-down candidates appear only once
- * build-up is finished, which is judged on actual levels without queued orders. Buildings absent
- * from the dictionary are skipped everywhere.
+ * build-up is finished, which is judged on actual levels without queued orders. Which template
+ * entries take part at all is decided in one place, GetTrackedBuildings, for every question the
+ * planner answers.
  */
 using GrepoBot.Models.Bot;
 using GrepoBot.Models.Entities;
@@ -26,6 +27,32 @@
         return building.Level + changes;
     }
 
+    /// <summary>
+    /// Pairs each template entry with its building and is the single place that decides which
+    /// entries the planner looks at. An entry whose target is not set, whose building is absent
+    /// from the dictionary or whose building has a negative level is left out. The rest follow the
+    /// template dictionary's enumeration order.
+    /// </summary>
+    private static IEnumerable<(BuildingType Type, Building Building, int TargetLevel)> GetTrackedBuildings(
+        IReadOnlyDictionary<BuildingType, int> templateLevels,
+        IReadOnlyDictionary<BuildingType, Building> buildings)
+    {
+        foreach (var (buildingType, targetLevel) in templateLevels)
+        {
+            if (targetLevel == BuildingTemplate.NotSetLevel)
+                continue;
+
+            if (!buildings.TryGetValue(buildingType, out var building) || building.Level < 0)
+                continue;
+
+            yield return (buildingType, building, targetLevel);
+        }
+    }
+
+    /// <summary>
+    /// Tracked buildings that still need an upgrade order to reach their target. Results follow the
+    /// template dictionary's enumeration order.
+    /// </summary>
     public static IReadOnlyList<BuildingType> GetBuildUpCandidates(
         IReadOnlyDictionary<BuildingType, int> templateLevels,
         IReadOnlyDictionary<BuildingType, Building> buildings,
@@ -33,16 +60,9 @@
     {
         var candidates = new List<BuildingType>();
         
-        foreach (var (buildingType, targetLevel) in templateLevels)
+        foreach (var (buildingType, building, targetLevel) in GetTrackedBuildings(templateLevels, buildings))
         {
-            if (!buildings.TryGetValue(buildingType, out var building))
-                continue;
-            
-            if (building.Level < 0)
-                continue;
-
-            // A building is a candidate only while its queued orders still leave it below the
-            // target. Results follow the template dictionary's enumeration order.
+            // A building is a candidate only while its queued orders still leave it below the target.
             if (GetEffectiveLevel(building, inGameOrders) < targetLevel)
                 candidates.Add(buildingType);
         }
@@ -52,25 +72,14 @@
 
     /// <summary>
     /// Uses the raw level and ignores queued orders, so finished means the targets are actually
-    /// reached. Not-set targets, missing buildings and negative levels never block it, and an empty
-    /// template counts as finished.
+    /// reached. Only tracked buildings can block it, so an empty template counts as finished.
     /// </summary>
     public static bool IsBuildUpFinished(
         IReadOnlyDictionary<BuildingType, int> templateLevels,
         IReadOnlyDictionary<BuildingType, Building> buildings)
     {
-        foreach (var (buildingType, targetLevel) in templateLevels)
-        {
-            if (targetLevel == BuildingTemplate.NotSetLevel ||
-                !buildings.TryGetValue(buildingType, out var building) ||
-                building.Level < 0)
-                continue;
-
-            if (building.Level < targetLevel)
-                return false;
-        }
-
-        return true;
+        return GetTrackedBuildings(templateLevels, buildings)
+            .All(x => x.Building.Level >= x.TargetLevel);
     }
 
     public static IReadOnlyList<BuildingType> GetTearDownCandidates(
@@ -83,10 +92,10 @@
             return [];
 
         var candidates = new List<BuildingType>();
-        foreach (var (buildingType, targetLevel) in templateLevels)
+        foreach (var (buildingType, building, targetLevel) in GetTrackedBuildings(templateLevels, buildings))
         {
-            // Level 0 or below is skipped because there is nothing to demolish.
-            if (targetLevel == BuildingTemplate.NotSetLevel || !buildings.TryGetValue(buildingType, out var building) || building.Level <= 0)
+            // A tracked building can still be at level 0, where there is nothing to demolish.
+            if (building.Level == 0)
                 continue;
 
             // For example, level 12 with target 10 and one downgrade queued gives an effective 11,
